Server messages can go missing from the open chat thread. If the player opens the message panel before the startup check gets its reply, the fetched messages are saved and the notification dot lights up. They do not show as bubbles, though, until the game is restarted, because the feed has already been built. A message the player types and sends is also laid out a little differently from the same message shown after a restart. Every bubble should appear in the live feed as soon as its entry joins the thread, laid out the same way whichever path adds it.

CheckForMessages waits half a second, asks the server for anything newer than the last saved "mid", and appends the replies to the thread saved under "msg". After that it calls CreateMsgFeed, which builds one bubble per saved entry. CreateMsgFeed is guarded by msgFeedCreated, so it builds the feed only once. OpenMessage calls it too, and the message button is usable from the start, so the player can open the panel during the wait or while the request is in flight. In that case the feed is built from the thread as it was before the merge. When the reply arrives, the merge saves the new entries and turns on the notification, but the later CreateMsgFeed call returns at once. Nothing ever puts the fetched messages on screen in this session.

Here is a concrete case. There are three saved entries, the player opens the panel 0.3 seconds after Initiate, and the server returns two messages. Today the saved thread grows to five entries, but the panel keeps showing three bubbles until the next start. After the change, the merge notices that msgFeedCreated is already set and adds the two bubbles below the existing ones. The panel then shows five bubbles, in the same order as the saved thread.

I do not want to solve this by rebuilding the feed, that is, by clearing msgFeedCreated and destroying the children of ListOfMsg. That would throw away and recreate every bubble. Appending matches how the thread itself grows: entries are only ever added at the end, and SendToServer already depends on that. The bubble code just has to follow the same rule.

Appending from the merge needs the same bubble-building steps that CreateMsgFeed and SendMsg each write out today. The two copies have already drifted apart. CreateMsgFeed sets the height of the text's RectTransform to the measured preferredHeight. SendMsg skips that step, so a freshly sent bubble keeps the prefab's text height. Say a message's text measures 80 high. Both paths make a bubble 140 high and move padding_top down by 150. Only the rebuilt one has its text rect set to 80, so the same message looks different before and after a restart. A third copy in CheckForMessages would make this worse.

So I am pulling the bubble work into one private helper. It takes the text and whether the entry comes from the user, instantiates the matching prefab, sets and measures the text, caps the width at max_width_msg, and sets the bubble size, the bubble position and the text rect height. It then moves padding_top down by the height plus 70. A second helper sizes ListOfMsg to Mathf.Abs(padding_top). When the content is taller than max_ListOfMsg, it shifts the list so the newest bubble shows, which is the same tail that CreateMsgFeed and SendMsg repeat today.

CreateMsgFeed keeps its rule that only "user" entries use the user bubble and anything else uses the server bubble. It now passes that test as a bool. SendMsg always passes true. The merge passes false, because every fetched entry is written with "from" set to "loop". The example comments about bubble height and the 80-pixel shift move into the helpers along with the lines they describe. The comment above the final CreateMsgFeed call in CheckForMessages claims that building after the merge is what makes fetched messages appear. That is only half true now, so I am rewording it.

The merge adds bubbles only when msgFeedCreated is already set. When the feed does not exist yet, the later CreateMsgFeed call reads the saved thread, merged entries included, so adding bubbles there would create duplicates. The list is refitted once after the loop rather than after every bubble. max_ListOfMsg is set inside CreateMsgFeed before msgFeedCreated becomes true, so whenever the merge appends, the limit is already valid. ListOfMsg's width is read at the moment of fitting. Nothing in this class changes the x of its sizeDelta, so moving that read from before the loop to after it gives the same value.

There are a few edge cases. The panel may have been opened and closed again before the reply comes. The feed still exists, so the bubbles are added to the inactive container and are in place on the next open, where OpeningMessage applies the same shift again. A send may land during the request. Its bubble sits above the fetched ones, which is exactly their order in the saved thread, because the merge re-reads "msg" before appending. The /hints and /tuto commands, the empty-input return, the sound, and the clearing of the input are untouched. The stored JSON keys, the URLs and the notification behaviour also stay as they are.

A test should open the panel before a stubbed reply with two messages arrives. It should then check that ListOfMsg gains two children, that padding_top drops by the sum of their heights plus 70 each, and that the list is re-anchored when the total passes max_ListOfMsg. A second test should send a multi-line message and check that the bubble's text rect height equals its preferredHeight, just as it does for a bubble built by CreateMsgFeed.

@@ -96,12 +96,23 @@
 						json_msg[-1]["from"] = "loop";
 						json_msg[json_msg.Count - 1]["msg"] = data[i]["msg"];
 						json_msg[json_msg.Count - 1]["mid"] = data[i]["mid"];
+						// The panel may have been opened during the request, in which case the
+						// feed is already built and only the new bubbles are added to it.
+						if (this.msgFeedCreated)
+						{
+							AddBubble(data[i]["msg"], false);
+						}
 					}
 					PlayerPrefs.SetString("msg", json_msg.ToString());
+					if (this.msgFeedCreated)
+					{
+						FitListOfMsg();
+					}
 				}
 			}
 		}
-		// Built after the merge so that fetched messages appear in the feed.
+		// Built after the merge so that fetched messages appear in the feed; when the panel was
+		// opened first, the feed already exists and the merge above added them to it.
 		CreateMsgFeed();
 		SendRemainingMsg();
 		// With initialization true the coroutine ends at once, so startup shows no animation.
@@ -182,7 +193,6 @@
 		}
 		// Screen height minus fixed margins totalling 550. Example: screenHeight 1400 gives 850.
 		max_ListOfMsg = menu.screenHeight - 290f - 20f - 110f - 130f;
-		float width = ListOfMsg.GetComponent<RectTransform>().sizeDelta.x;
 		this.msgFeedCreated = true;
 
 		JSONNode json_msg = JSON.Parse(CoreStaticData.init_json_msg);
@@ -195,45 +205,13 @@
 		int length = json_msg.Count;
 		for(int i = 0; i < length; i++)
 		{
-			GameObject prefab;
 			string type = json_msg[i]["from"];
 			// Only "user" entries use the user bubble; any other or missing "from" uses the server
 			// bubble.
-			if (type == "user")
-			{
-				prefab = Instantiate(this.prefabMsgUser);
-			}
-			else
-			{
-				prefab = Instantiate(this.prefabMsgLoop);
-			}
-			prefab.transform.SetParent(ListOfMsg.transform, false);
-			prefab.GetComponentsInChildren<Text>()[0].text = json_msg[i]["msg"];
-
-			// Measured after the text is set. Example: a text height of 40 gives a bubble 100
-			// high, and the next bubble starts 110 lower, leaving a gap of 10.
-			float height_message = prefab.GetComponentsInChildren<Text>()[0].preferredHeight;
-			float width_message = prefab.GetComponentsInChildren<Text>()[0].preferredWidth;
-
-			if (width_message > max_width_msg)
-			{
-				width_message = max_width_msg;
-			}
-
-			prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(width_message + 60f, height_message + 60f);
-			prefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, padding_top);
-			RectTransform textRect = prefab.GetComponentInChildren<Text>().GetComponent<RectTransform>();
-			textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, height_message);
-			padding_top -= height_message + 70f;
-		}
-
-		ListOfMsg.GetComponent<RectTransform>().sizeDelta = new Vector2(width, Mathf.Abs(padding_top));
-		if (Mathf.Abs(padding_top) > max_ListOfMsg)
-		{
-			// Shifts the list so that its bottom shows, plus 80. Example: content of 1000 with 850
-			// available gives y = 230.
-			ListOfMsg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, Mathf.Abs(padding_top) - max_ListOfMsg + 80f);
-		}
+			AddBubble(json_msg[i]["msg"], type == "user");
+		}
+
+		FitListOfMsg();
 	}
 
 	private void SendRemainingMsg()
@@ -286,28 +264,8 @@
 		menu.PlaySound("open");
 		this.InputMsg.text = string.Empty;
 
-		GameObject prefab = Instantiate(this.prefabMsgUser);
-		prefab.transform.SetParent(ListOfMsg.transform, false);
-		prefab.GetComponentsInChildren<Text>()[0].text = msg_to_be_sent;
-
-		float height_message = prefab.GetComponentsInChildren<Text>()[0].preferredHeight;
-		float width_message = prefab.GetComponentsInChildren<Text>()[0].preferredWidth;
-
-		if (width_message > max_width_msg)
-		{
-			width_message = max_width_msg;
-		}
-
-		prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(width_message + 60f, height_message + 60f);
-		prefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, padding_top);
-		padding_top -= height_message + 70f;
-
-		float width = ListOfMsg.GetComponent<RectTransform>().sizeDelta.x;
-		ListOfMsg.GetComponent<RectTransform>().sizeDelta = new Vector2(width, Mathf.Abs(padding_top));
-		if (Mathf.Abs(padding_top) > max_ListOfMsg)
-		{
-			ListOfMsg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, Mathf.Abs(padding_top) - max_ListOfMsg + 80f);
-		}
+		AddBubble(msg_to_be_sent, true);
+		FitListOfMsg();
 
 		// The coroutine runs to its first yield inside this call, so the unsent entry is already
 		// saved when SendMsg returns.
@@ -350,6 +308,56 @@
 			PlayerPrefs.SetString("msg", json_msg.ToString());
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Adds one bubble below the last one and moves padding_top past it.
+	/// </summary>
+	private void AddBubble(string text, bool fromUser)
+	{
+		GameObject prefab;
+		if (fromUser)
+		{
+			prefab = Instantiate(this.prefabMsgUser);
+		}
+		else
+		{
+			prefab = Instantiate(this.prefabMsgLoop);
+		}
+		prefab.transform.SetParent(ListOfMsg.transform, false);
+		prefab.GetComponentsInChildren<Text>()[0].text = text;
+
+		// Measured after the text is set. Example: a text height of 40 gives a bubble 100
+		// high, and the next bubble starts 110 lower, leaving a gap of 10.
+		float height_message = prefab.GetComponentsInChildren<Text>()[0].preferredHeight;
+		float width_message = prefab.GetComponentsInChildren<Text>()[0].preferredWidth;
+
+		if (width_message > max_width_msg)
+		{
+			width_message = max_width_msg;
+		}
+
+		prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(width_message + 60f, height_message + 60f);
+		prefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, padding_top);
+		RectTransform textRect = prefab.GetComponentInChildren<Text>().GetComponent<RectTransform>();
+		textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, height_message);
+		padding_top -= height_message + 70f;
+	}
+
+	/// <summary>
+	/// Sizes the list to its bubbles and, when they are taller than the space available, shifts
+	/// it so the newest one shows.
+	/// </summary>
+	private void FitListOfMsg()
+	{
+		float width = ListOfMsg.GetComponent<RectTransform>().sizeDelta.x;
+		ListOfMsg.GetComponent<RectTransform>().sizeDelta = new Vector2(width, Mathf.Abs(padding_top));
+		if (Mathf.Abs(padding_top) > max_ListOfMsg)
+		{
+			// Shifts the list so that its bottom shows, plus 80. Example: content of 1000 with 850
+			// available gives y = 230.
+			ListOfMsg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, Mathf.Abs(padding_top) - max_ListOfMsg + 80f);
+		}
 	}
 
 	public void CloseMsg()
